Writing to a group through its type descriptor can fail without anyone knowing. Setting the connection string with no connection, or with one that is not a group, does nothing and reports nothing. Domain, user name and password writes are handed on without any check. A group that lacks its group details fails with a bare null reference, on reading or setting the connection string. Each of these cases should raise an error that says which field was involved and why, never showing the value. Reading the connection string of a missing or non-group connection must still give null.

SetConnectionString has two early returns, one for a null connection and one for a connection whose ConnectionType is not Group. Both leave without a word. The method is void, so a caller that hands over the wrong connection gets exactly the same outcome as one whose write succeeded, and the new connection string is simply gone.

The read side has the same two conditions, but there they are harmless. GetConnectionString returns null for them, and null is an answer the caller can see and test. A dropped write offers no such signal. So I treat the two directions differently: reading keeps its null, and writing starts to complain. The summary on GetConnectionString currently says that SetConnectionString skips the same cases, which stops being true, so that sentence has to go.

The three credential setters have a related gap. SetHostDomain, SetHostPassword and SetHostUserName pass the connection straight to GroupConnectionTypeManager with no check of their own. What happens to a null or a non-group connection then depends entirely on the manager, and whatever comes out probably says little about the field being set. This descriptor exists for groups, so it is the right place to say that the connection is not one.

There is a third weakness, in the path that does get through. Both connection string methods dereference connection.GroupDetails directly. If a connection has type Group but its GroupDetails is null, the result is a NullReferenceException that names neither the group details nor the operation. I do not know how likely that state is; the property may well be filled in on creation. The check costs one comparison, and it turns an opaque failure into a readable one if the state ever arises.

I put the first two conditions into one private helper, EnsureCanWrite, which takes the connection and a short field name. A null connection gives an ArgumentNullException and a wrong type gives an ArgumentException, both carrying the parameter name connection. The type message includes the actual ConnectionType, because that is the fact someone needs in order to find out which lookup went wrong. Four setters share the helper, so their wording cannot drift apart.

The missing details get a separate helper, EnsureHasGroupDetails, and an InvalidOperationException. The argument itself is acceptable in that case; it is the state of the group that is broken. Only the two connection string methods call it. I leave it out of the credential setters because I do not want to assume how GroupConnectionTypeManager stores its values. It may be able to cope with absent details, and a check here would then refuse a write that works.

I consider wrapping every call to the manager in a catch that rethrows with more context, and decide against it. That would change the type of every exception coming from the manager, including ones a caller may already handle, and it would still leave the silent return in SetConnectionString untouched. Checking the precondition up front deals with the cause. Returning false from SetHostPassword for a wrong connection is another possibility, but the method passes on the manager's own result, and mixing a second meaning into that false would make it harder to interpret. The void setters could not do the same anyway.

Take SetConnectionString called with a null connection and some connection string. Under the present lines the first condition is true, the method returns, and nothing is written or reported. Under the new lines EnsureCanWrite throws an ArgumentNullException whose text begins "Cannot set the group connection string: no connection was given." A connection of another type reaches the second condition instead, and the message ends by stating that type and that it is not Group. GetConnectionString with the same null connection returns null both before and after.

Now take a connection of type Group whose GroupDetails is null. Today GetConnectionString passes both of its conditions and fails at ToDataConnectionString with a NullReferenceException. With the new check it throws an InvalidOperationException reading "Cannot read the group connection string: the group has no group details." SetConnectionString gives the same sentence with "set" in place of "read". When the details are present, both methods go on to the same GroupDetails calls as now, and a null connectionString argument is still passed along without comment.

Messages about credentials need some care, since error text tends to end up in logs and dialogs. Besides the connection, the helper receives only a field name such as "password", never the value being set, so it has no means of leaking that value. I state that in its summary so that a later addition to the message does not undo it. The texts are plain English rather than resource strings, because they describe a programming mistake and are not meant as user-facing prompts.

The risk lies with any caller that relies on the silent skip, for instance a loop that offers a connection string to mixed connections. Such a caller would now see an exception. The descriptor is registered through AddDescriptor together with a GroupConnectorDescriptor, so it is probably looked up by connection type and handed groups only, but the call sites that set values still have to be checked. Registration itself is unaffected, as none of the new checks run when the descriptor is constructed. The header comment also needs a sentence about refused writes, and the exception types call for the System namespace.

Tests should pin down each setter with a null connection and with a connection of another type, asserting the exception type, the parameter name and the field name in the message. For the password, the test should also assert that the supplied value does not appear in the text. GetConnectionString needs two cases that still yield null, plus one for a group without details if such an object can be built. Finally, an ordinary group should accept all four writes, with SetHostPassword still returning what the manager returns.

@@ -2,8 +2,10 @@
  * Describes group entries: they cannot be opened, pinged, embedded or shown full screen, but they
  * carry credentials. Domain, user name and password access is passed to
  * GroupConnectionTypeManager, and the connection string is read and written through GroupDetails
- * only for connections of type Group. Merge is a standalone helper that joins two group paths.
+ * only for connections of type Group. A write that is handed no connection, or one of another
+ * type, throws instead of being dropped. Merge is a standalone helper that joins two group paths.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -47,6 +49,37 @@
             return groupName1.EnsureTraillingSlash() + groupName2;
         }
 
+        /// <summary>
+        /// Refuses a write that has no group to land in. The message names the field, never its
+        /// value, because the field can be a password.
+        /// </summary>
+        private static void EnsureCanWrite(Connection connection, string field)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection), $"Cannot set the group {field}: no connection was given.");
+            }
+
+            if (connection.ConnectionType != ConnectionType.Group)
+            {
+                throw new ArgumentException(
+                    $"Cannot set the group {field}: the connection is of type {connection.ConnectionType}, not {ConnectionType.Group}.",
+                    nameof(connection));
+            }
+        }
+
+        /// <summary>
+        /// The connection string of a group lives in its group details, so it can be neither read nor
+        /// set without them.
+        /// </summary>
+        private static void EnsureHasGroupDetails(Connection connection, string action)
+        {
+            if (connection.GroupDetails == null)
+            {
+                throw new InvalidOperationException($"Cannot {action} the group connection string: the group has no group details.");
+            }
+        }
+
         public override string GetHostDomain(Connection connection)
         {
             return GroupConnectionTypeManager.GetHostDomain(connection);
@@ -75,8 +108,9 @@
 
         /// <summary>
         /// Returns null for a null connection or one whose type is not Group; SetConnectionString
-        /// skips the same cases.
+        /// throws in the same cases.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group has no group details.</exception>
         public override DataConnectionString GetConnectionString(Connection connection)
         {
             if (connection == null)
@@ -85,32 +119,53 @@
             if (connection.ConnectionType != ConnectionType.Group)
                 return null;
 
+            EnsureHasGroupDetails(connection, "read");
+
             return connection.GroupDetails.ToDataConnectionString();
         }
 
+        /// <summary>
+        /// A write that cannot be stored is reported, since the caller has no result to check.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection is not of type Group.</exception>
+        /// <exception cref="InvalidOperationException">The group has no group details.</exception>
         public override void SetConnectionString(Connection connection, DataConnectionString connectionString)
         {
-            if (connection == null)
-                return;
-
-            if (connection.ConnectionType != ConnectionType.Group)
-                return;
+            EnsureCanWrite(connection, "connection string");
+            EnsureHasGroupDetails(connection, "set");
 
             connection.GroupDetails.SetConnectionString(connectionString);
         }
 
+        /// <summary>
+        /// Throws for a null connection or one whose type is not Group.
+        /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
+            EnsureCanWrite(connection, "domain");
+
             GroupConnectionTypeManager.SetHostDomain(connection, domain);
         }
 
+        /// <summary>
+        /// Throws for a null connection or one whose type is not Group; otherwise the result is the
+        /// one GroupConnectionTypeManager gives.
+        /// </summary>
         public override bool SetHostPassword(Connection connection, string password)
         {
+            EnsureCanWrite(connection, "password");
+
             return GroupConnectionTypeManager.SetHostPassword(connection, password);
         }
 
+        /// <summary>
+        /// Throws for a null connection or one whose type is not Group.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
+            EnsureCanWrite(connection, "user name");
+
             GroupConnectionTypeManager.SetHostUserName(connection, userName);
         }
     }
